The team member profile model offers PVP wins and PVP matches as two separate numbers, so a view has nothing to bind for how often the player wins. Provide the win rate as a bindable whole percentage that stays in step with both counts, whichever is assigned last, and reads zero when no matches have been played. Players compare members by win rate, not by raw totals.

The model stores the two PVP figures independently. The setters of PVPWinCount and PVPCount each push their value into their own Property object and do nothing more, so the relation between them is never expressed. A view that binds to these values can print "12" and "20", but it has no bindable value for the 60 percent they imply. Data bindings are a poor place for arithmetic across two sources, so the ratio belongs in the model next to its inputs.

I could have the page logic compute the rate and assign it, as it already does for the sums: it adds the PVP1 and PVP2 figures and assigns PVPWinCount first, then PVPCount. That would leave a third value that any caller can forget or set inconsistently. Deriving it inside the model means existing callers need no change. Both setters have to trigger the recalculation; hooking only PVPCount would work for today's assignment order but would leave a stale rate as soon as someone updates the wins alone. The plain PVPWinRate property keeps the usual pair with its ...Property getter, but its setter is private, because outside code has no business writing a derived number.

For the format I choose an int from integer division, wins times 100 over matches. With 12 wins in 20 matches, the present setters yield just 12 and 20; with the new ones PVPWinRate also becomes 60. With 199 wins in 200 matches the division gives 99, whereas rounding the 99.5 could show 100 for a player who has lost a match. Truncation keeps 100 for a perfect record, at the cost of 2 out of 3 reading 66. Multiplying before dividing matters, since dividing first would give 0 for anything short of all wins.

The edge case that needs care is a member with no matches: dividing by a PVPCount of 0 would throw, so the rate is 0 unless the count is positive. This is also met on the normal path. On a fresh model the wins arrive while the match count is probably still its default 0, so the first recalculation gives 0 and the second, after the count arrives, gives the real figure. If a model is refilled with another member's numbers, the rate can briefly mix new wins with an old count, even going above 100, until the second assignment settles it. I accept that instead of clamping, because a clamp would hide genuinely inconsistent input.

A test should assign 12 and 20 in both orders and expect 60 each time, then raise the wins alone to 15 and expect 75. It should also check that 0 of 0 gives 0, that 199 of 200 gives 99, and that PVPWinCount and PVPCount still return what was assigned. The page layout still needs a label bound to the new value before players see it; that is separate work.

@@ -43,6 +43,10 @@
 	/// </summary>
 	private readonly Property<int> _privatePVPWinCountProperty = new Property<int>();
 	private readonly Property<int> _privatePVPCountProperty = new Property<int> ();
+	/// <summary>
+	/// Whole percentage of PVP matches won, derived from the two counts above.
+	/// </summary>
+	private readonly Property<int> _privatePVPWinRateProperty = new Property<int>();
 	private readonly Property<string> _privateTaskBossProperty = new Property<string>();
 	private readonly Property<string> _privateTaskCannonOnlyProperty = new Property<string>();
 	private readonly Property<string> _privateTaskDuelProperty = new Property<string>();
@@ -299,6 +303,7 @@
 		set
 		{
 			PVPWinCountProperty.SetValue(value);
+			RefreshPVPWinRate();
 		}
 	}
 
@@ -319,7 +324,38 @@
 		set
 		{
 			PVPCountProperty.SetValue(value);
-		}
+			RefreshPVPWinRate();
+		}
+	}
+
+	public Property<int> PVPWinRateProperty
+	{
+		get
+		{
+			return _privatePVPWinRateProperty;
+		}
+	}
+
+	/// <summary>
+	/// Only the model writes this value; it follows PVPWinCount and PVPCount.
+	/// </summary>
+	public int PVPWinRate
+	{
+		get
+		{
+			return PVPWinRateProperty.GetValue();
+		}
+		private set
+		{
+			PVPWinRateProperty.SetValue(value);
+		}
+	}
+
+	private void RefreshPVPWinRate()
+	{
+		// Rounds down, so 100 is reached only when every match was won. No matches gives 0.
+		int count = PVPCount;
+		PVPWinRate = count > 0 ? PVPWinCount * 100 / count : 0;
 	}
 
 	public Property<string> TaskBossProperty
